The interpolation tests pin too little. The linear checks expect only the plain average of the two y values, so a helper that ignored x would pass. The Lagrange checks never look between the nodes. Cover off-centre, end-point, falling-line, in-between and unevenly spaced inputs, so a wrong weighting cannot slip through.

The linear test makes two checks. At x = 1.5 between 1 and 2 it expects 15, and for two equal x values it expects 3. Both numbers are the average of the two y values: (10 + 20) / 2 and (2 + 4) / 2. An Interpolation.linear that always returned the average, or one that swapped the two weights, would satisfy both. The midpoint is the one place where a mix-up of weights cannot show.

An off-centre x settles it. At x = 1.25 with y going from 10 to 20 the right answer is 12.5, while the average gives 15 and swapped weights give 17.5. Today nothing asks for that value; with the new cases 12.5 is required. I also want both ends, where the result must be 10 and 20, and a falling line from 20 to 10, where x = 1.25 gives 17.5. These four share one shape, so a theory with inline data suits them better than more asserts in the existing fact, and a failure then names the input that broke. The equal-x case follows a different rule and stays where it is.

The Lagrange checks have a similar hole. They cover the node at x = 2 and the extrapolated point at x = 3, but nothing between nodes, which is the ordinary use of an interpolation. On y = x² the value at 1.5 must be 2.25, and the nodes at 0 and 1 must give 0 and 1. I also add nodes at 0, 1 and 3 with y values 0, 1 and 9: x = 2 must still give 4, which a method that quietly assumed equal spacing would probably miss.

All the new comparisons use 10 decimal places, as the x = 3 check already does, because the order of the arithmetic inside the helpers should not matter to these tests. I keep clear of linear inputs outside the two x values: whether the helper extends the line or holds the end value there is a separate question that still has to be checked. The existing assertions keep their values and their strictness.

@@ -57,6 +57,18 @@
             Assert.Equal(3.0, Interpolation.linear(5, 3, 3, 2, 4));
         }
 
+        [Theory]
+        [InlineData(1.0, 10.0, 20.0, 10.0)]
+        [InlineData(1.25, 10.0, 20.0, 12.5)]
+        [InlineData(2.0, 10.0, 20.0, 20.0)]
+        [InlineData(1.25, 20.0, 10.0, 17.5)]
+        public void Linear_WeighsTheNearerPointMore(double x, double y1, double y2, double expected)
+        {
+            // Away from the midpoint a plain average or swapped weights give a different result:
+            // x = 1.25 lies a quarter of the way from 1 to 2, so from 10 to 20 it gives 12.5.
+            Assert.Equal(expected, Interpolation.linear(x, 1, 2, y1, y2), 10);
+        }
+
         [Fact]
         public void Lagrange_ReturnsNodesFitsThePolynomialAndRejectsUnequalArrays()
         {
@@ -67,6 +79,13 @@
             // The three points lie on y = x², so extrapolating to x = 3 gives 9, compared to 10
             // decimal places.
             Assert.Equal(9.0, Interpolation.lagrange(3, xd, yd), 10);
+            // The other nodes and a point between two nodes lie on the same curve.
+            Assert.Equal(0.0, Interpolation.lagrange(0, xd, yd), 10);
+            Assert.Equal(1.0, Interpolation.lagrange(1, xd, yd), 10);
+            Assert.Equal(2.25, Interpolation.lagrange(1.5, xd, yd), 10);
+            // The nodes need not be evenly spaced: 0, 1 and 3 on y = x² still give 4 at x = 2.
+            var uneven = new double[] { 0, 1, 3 };
+            Assert.Equal(4.0, Interpolation.lagrange(2, uneven, new double[] { 0, 1, 9 }), 10);
             // x and y arrays of different lengths are rejected with an ArgumentException.
             Assert.Throws<ArgumentException>(() => Interpolation.lagrange(1, xd, new double[] { 0, 1 }));
         }
